When the parent's handler for dismissing a risk report fails, the dismissal form gets stuck: both Cancel and Dismiss stay disabled, and the form says nothing about what went wrong. The user can neither retry nor back out with the form's own buttons.

A failed dismissal should leave the form usable, with the typed reason kept, and show a clear error message whose wording the caller can replace. The form should deal with the failure itself, so the exception no longer travels on to the host, but its details must remain available for diagnosis. Successful dismissals should behave as they do today.

DismissReport sets _loading to true, awaits DismissRiskReport.InvokeAsync(_reason) and then sets _loading back to false. The last assignment is reached only when the await completes normally. If the parent's handler throws, control leaves the method at the await and the flag stays true. Since _loading disables both buttons, the user loses Dismiss and Cancel together, and nothing in the method tells them why.

Take a user who types "Duplicate entry" and presses Dismiss while the handler throws an HttpRequestException. Under the present lines _loading goes to true, the exception passes straight out of DismissReport, and _loading is still true afterwards. Under the new lines the exception is caught, an error snackbar appears, and _loading ends as false. _reason still holds "Duplicate entry" because nothing in the method writes to it, so a second press sends the same text. When the handler succeeds, _loading goes true and then false as before, and no snackbar is shown.

The obvious smaller fix is a try with only a finally around the await. That resets the field, but I don't think it fixes what the user sees. Blazor's ComponentBase requests the render that follows an async event handler only if the handler's task finishes without an exception. With a bare finally the field would be false while the buttons on screen could stay disabled, and the exception would still end up with the host: on Blazor Server an unhandled one ends the circuit, which leaves nothing to retry in. So the exception has to be caught here and not rethrown. I still keep the finally, so that clearing the flag doesn't depend on the reporting code succeeding.

I catch Exception and not a narrower type. The form hands the dismissal to whatever callback the parent supplies, so it has no basis for predicting which failures come back. A network error is the likely case, but a validation or mapping error in the parent would freeze the form in just the same way. If a parent already catches its own errors, nothing reaches this method and the user sees only the parent's message, so there is no double reporting in that case.

For the message I use the snackbar that the component already has injected. An alert inside the form would be the alternative, but it would compete for space with the input and the button row. It would also vanish if the parent had closed the dialog before failing, whereas the snackbar lives outside the form. I add an alias for MudBlazor's Severity next to the existing ButtonType alias, because the project has its own enums namespace and I would rather rule out a name clash than rely on there being none.

The wording becomes a FailureText parameter beside CancelText, so a caller can override it the same way. CancelText takes its default from Resource; a matching entry for the new text would have to be created outside this class, so the default is a plain English sentence for now and a localized parent can pass its own. Two dialogs open this form today, and since the parameter is optional neither has to change. I don't show the exception's own message, because it is written for developers and may make little sense to someone dismissing a report.

Catching the exception carries a cost: the host no longer sees it, so its details would disappear. I write the full exception to the console before showing the snackbar. I choose standard output on purpose, because Blazor WebAssembly can treat standard error as a critical failure and raise its global error bar, which would contradict a form that has just recovered.

A test should render the form with a handler that throws, press Dismiss, and check that both buttons are enabled, the typed reason is still there and one error snackbar carries FailureText. A second press with a handler that now succeeds should receive the same reason. One more case should confirm that a successful dismissal adds no snackbar, and another that a custom FailureText is the text shown.

@@ -3,7 +3,9 @@
  * reason input, and Cancel and Dismiss buttons. The input stores the typed text in _reason through
  * its ValueChanged callback. The Dismiss button passes that text to the parent's DismissRiskReport
  * callback, which leaves the dismissal itself to the parent. Cancel forwards the click to
- * OnCancel. While the parent's callback is pending, _loading disables both buttons.
+ * OnCancel. While the parent's callback is pending, _loading disables both buttons. If that
+ * callback throws, the form shows FailureText in a snackbar, keeps the typed reason and enables
+ * both buttons again, so the user can retry or cancel.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +19,7 @@
 using Brirobex.WebBlazor.Components.Text;
 using Brirobex.WebShared.Enums;
 using ButtonType = Brirobex.WebBlazor.Components.Enums.ButtonType;
+using Severity = MudBlazor.Severity;
 
 namespace Brirobex.WebBlazor.Components.Dialogs
 {
@@ -53,7 +56,13 @@
         public string CancelText { get; set; } = Resource.Cancel;
 
         /// <summary>
-        /// Gets or sets the snackbar.
+        /// The text displayed in the snackbar when the DismissRiskReport callback throws
+        /// </summary>
+        [Parameter]
+        public string FailureText { get; set; } = "The risk report could not be dismissed. Please try again.";
+
+        /// <summary>
+        /// Gets or sets the snackbar, which shows FailureText after a failed dismissal.
         /// </summary>
         /// <value>The snackbar.</value>
         [Inject]
@@ -151,15 +160,38 @@
 
         /// <summary>
         /// Sets _loading, awaits the parent's handler with the current reason, then clears the
-        /// flag. Because this runs as an EventCallback with this as receiver, Blazor re-renders
-        /// after the first await to show both buttons disabled, and again on completion to enable
-        /// them.
+        /// flag whether the handler succeeded or threw. Because this runs as an EventCallback with
+        /// this as receiver, Blazor re-renders after the first await to show both buttons disabled,
+        /// and again on completion to enable them. The second render is skipped when an exception
+        /// leaves this method, so a failure is reported here and not rethrown.
         /// </summary>
         private async Task DismissReport()
         {
             _loading = true;
-            await DismissRiskReport.InvokeAsync(_reason);
-            _loading = false;
+
+            try
+            {
+                await DismissRiskReport.InvokeAsync(_reason);
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(exception);
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception to the console for diagnosis and shows FailureText to the user.
+        /// </summary>
+        private void ReportFailure(Exception exception)
+        {
+            // Standard output is used because Blazor WebAssembly can treat standard error as a
+            // critical failure and show its global error bar.
+            Console.WriteLine(exception);
+            Snackbar.Add(FailureText, Severity.Error);
         }
     }
 }
